Variations that no case in the event log follows still find their way into the variation analyses. Grouping by event count can produce a group with no cases, and a group can be identified by a variation that none of its cases follow. Tabular results and per-variation charts should likewise contain only variations that have cases, so that every entry shown stands for real cases.

The event-count grouping walks every item in `eventLog.Variations.Values`, ordered by the length of `EventTypeIds`, and asks `GetCaseCountFromVariation` for each one's case count. It never looks at whether that count is zero. As the comment above the loop says, the first variation seen for an event count supplies the group's `VariationId`, and later ones only add their cases. A variation without cases can therefore open a group of its own or lend its id to a group whose cases all follow something else. Such variations probably arise when an event log is narrowed down while its variation table stays whole, though I still have to check how that happens.

Take three variations: A with 3 events and 0 cases, B with 3 events and 10 cases, C with 5 events and 0 cases, with A met before B. Today the 3-event group totals 10 but carries A's id, so anything that looks up the group by that id lands on a sequence nobody follows. C also opens a 5-event group with a total of 0. With the zero check in place, A and C are passed over, the 3-event group still totals 10 but carries B's id, and there is no 5-event group. If both 3-event variations have cases, say 10 and 4, the result is 14 under the first one's id, as now.

The check belongs inside the loop, before anything is stored. Dropping groups with a zero total afterwards would remove C's group but leave A's id on the 3-event group, which is the less obvious half of the problem. Walking `VariationIdToCaseIds` instead of `Variations.Values` is another option, but it would change where the counts come from, and I would have to prove that the two always agree. Leaving the source and the ordering alone and returning early on a zero count is the narrower step.

The tabular rows and the per-variation chart both start from `VariationIdToCaseIds` and take every pair, whatever the size of its case collection. Nothing in those lines rules out an empty collection, so I filter on `Value.Count > 0` at the start of both chains. This keeps one rule across all three outputs. Filtering before the path sort leaves the relative order of the remaining variations untouched. The overview comment at the top speaks of one row or entry per variation, so it has to state the exception too.

A test should use the A, B and C arrangement and pin down the group's id as well as its total, since the total alone would pass today. It should also check that an empty case collection gives neither a table row nor a chart entry. The last case worth covering is a log where no variation has cases: the results then come out empty, and the later steps probably accept that, as a log without any variations would already lead there, but it needs confirming.

@@ -3,7 +3,8 @@
  * event types shared by a set of cases. GetTabularAnalysis builds one row per variation, with
  * fixed summary columns followed by one count column per event type. GetAnalysis builds chart
  * entries, either one per variation or one per event count. It then applies the maximum count,
- * copies in the object counts, and may convert the result to tabular form.
+ * copies in the object counts, and may convert the result to tabular form. Variations that have
+ * no cases in the event log are left out of every result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 			allEventTypes.Each((item, index) => eventTypeIndexes[item.Key] = index);
 
 			// The rows are finally sorted by column 3, which is the variation's path string.
-			var dataRows = eventLog.VariationIdToCaseIds.Select(
+			// Variations without cases get no row.
+			var dataRows = eventLog.VariationIdToCaseIds.Where(variationIdCase => variationIdCase.Value.Count > 0).Select(
 				variationIdCase =>
 				{
 					for (var i = 0; i < eventTypeCounts.Length; i++)
@@ -75,16 +77,23 @@
 
 			if (variationAnalysisSettings.GroupBy == VariationAnalysisSettings.GroupByType.EventCount)
 			{
-				// Keys are event counts. The first variation seen for each count supplies the
-				// group's VariationId, and later variations with the same count only add their
-				// cases. For example, two 3-event variations with 10 and 4 cases give one entry of
-				// 14.
+				// Keys are event counts. The first variation with cases seen for each count
+				// supplies the group's VariationId, and later variations with the same count only
+				// add their cases. For example, two 3-event variations with 10 and 4 cases give one
+				// entry of 14.
 				var counts = new Dictionary<int, CaseCount>();
 
 				eventLog.Variations.Values.OrderBy(item => item.EventTypeIds.Count).Each(variation =>
 				{
+					var count = eventLog.GetCaseCountFromVariation(variation.Id);
+					if (count == 0)
+					{
+						// A variation without cases must neither open a group of its own nor
+						// become the representative of a group whose cases follow other variations.
+						return;
+					}
+
 					var eventCount = variation.EventTypeIds.Count;
-					var count = eventLog.GetCaseCountFromVariation(variation.Id);
 
 					CaseCount existingCounter;
 					if (counts.TryGetValue(eventCount, out existingCounter))
@@ -112,9 +121,11 @@
 				// names are passed as null to keep the result shorter.
 				var optimizeContentLength = Functions.GetParameterValue(parameters, "OptimizeResultLength", defaultValue: false, removeAfterClaimed: true);
 
-				// Variations are sorted by path first. Because the later descending sort by case
-				// count is stable, variations with equal case counts stay in path order.
+				// Variations without cases get no chart entry. The others are sorted by path first.
+				// Because the later descending sort by case count is stable, variations with equal
+				// case counts stay in path order.
 				analysis.Variations = eventLog.VariationIdToCaseIds
+					.Where(variationIdCase => variationIdCase.Value.Count > 0)
 					.OrderBy(variationIdCase => eventLog.Variations[variationIdCase.Key].PathString)
 					.Select(variationIdCase =>
 					{
